Adding or reordering a castable spell is fragile. Each definition spells out its type, sound and icon separately, and its pitch depends on where the registration happens to sit in the constructor. The public list of castable spells has to be kept in step by hand, and nothing notices when the two disagree. Make the castable and hidden lists decide which spells get built, with a castable spell's pitch following its place in the list. A listed type without a definition should fail at construction. Every existing spell must keep its texts, values, sound, icon and pitch.

The constructor registers nineteen spells one by one: three through AddHidden and sixteen through Add. Each call repeats the SpellType once for the spell itself and once for GetSound, and a castable one repeats it a third time as the tail of an icon name such as "ui_spellicon_readyfire". The last argument that is not a plain value is NextNote(), which hands out the next slot of the note table and moves a counter on. So part of what a spell is comes from its own lines, and part comes from how many Add calls ran before it.

That second part is the weak point. The comment above the assignment of m_currentNote admits it: the order of the Add calls decides each spell's pitch. Moving a block for readability, or slipping a new spell in beside a related one, changes the sound of everything below it, and nothing in the moved lines hints at that. A counter that must be set before the first Add is also a trap for whoever rearranges the top of the constructor.

The other weakness is that the same set of spells is stated twice. SpellCastableList names the sixteen castable types, and the constructor names them again. SpellCaster sizes its lists from TotalCount and walks SpellCastableList to learn spells, so the list is what the rest of the program believes in. If someone adds a type there and forgets the constructor, the object builds happily and a later lookup probably returns a default value, far from the mistake. The hidden list has the same gap.

I make the lists the driver. The constructor loops over SpellHiddenList and then SpellCastableList, and asks a factory method for the definition of each entry. The definitions live in a switch on the type, so a listed type with no case reaches the default branch and throws an ArgumentException naming it. The list becomes the one place that says which spells exist, and the switch the one place that says what each of them is.

The opposite direction, deriving the list from the registrations, looks tempting but does not fit. SpellCaster reads TotalCount and SpellCastableList through the class, with no SpellManager instance involved, while definitions need the game's string manager for their sound handles. The array therefore has to exist before any instance does. Keeping it as it is and letting the constructor read it leaves those callers untouched.

I also consider a shorter registration helper that takes every varying value as a parameter. It would save some lines, but it needs a name for each of the bare numbers passed to the Spell constructor, and it would leave order dependence in place unless it also looked up the list. A switch that still calls the Spell constructor directly keeps those numbers in the order they have now, which makes checking old values against new ones a simple matter of reading across.

Pitch becomes a function of position. NoteAt takes an index into SpellCastableList, adds FirstNote, which is 6, and wraps with a modulo on the table length. NextNote starts from 6 too, gives one slot per castable spell, and returns to 0 when the index reaches the length. As the Add calls run in the same order as the castable list, the two agree for every spell. The mutable field goes away, and NoteAt can be static because it reads nothing but static data.

Take HookShot. Today its registration is the tenth Add, so NextNote has run nine times before it and returns slot 15, while the icon is the literal "ui_spellicon_hookshot". With the new lines HookShot sits at position 9 of SpellCastableList, so NoteAt(9) reads slot 6 + 9 = 15, and GetIcon lowers the enum name to build "ui_spellicon_hookshot". Its display name stays "Hook Toss", its numbers stay 1.00f, 50.0f and the trailing 1, 1, and its target group stays Foe.

Take a type that is appended to the list but never defined. Today the sixteen existing Add calls run, nothing looks at the list, and the constructor returns normally. With the new lines the loop reaches the new entry, CreateCastable finds no case, and construction stops with a message containing the type's name. That is the one behaviour a caller could notice, and it only happens when the source itself is inconsistent. World builds its SpellMan directly, so the mistake shows up as soon as a world is created.

Icon names can be derived safely, but only for castable spells. I compare all sixteen literals with their lower-cased enum names, including the compound ones such as BosunCall with "ui_spellicon_bosuncall" and WindReader with "ui_spellicon_windreader", and each matches. The three hidden spells share "ui_spellicon_empty", so CreateHidden keeps that literal instead of using GetIcon. GetIcon uses ToLowerInvariant just as GetSound does, which keeps the result independent of the machine's culture.

Order of side effects matters slightly. GetSound adds a name to the string manager, and handles may depend on the order of those additions. I therefore keep hidden spells first, in the order Cannon, Bombard, SmallArms, and castable spells after them, so the names arrive in the same sequence as now. I leave the wording of every text alone as well, including the odd " fires smalls arms ", because this work is about structure and not about what players read.

Position still matters after this, and I would rather say so than pretend otherwise. Inserting a type into the middle of SpellCastableList shifts the note of every type behind it. The difference is that the rule now sits on the list itself, where the comment advises putting new spells at the end, and shuffling the cases of the switch has no effect on sound. Giving each spell a hand-written offset would remove the rule entirely, but it would give up the even walk through the table that assigns notes automatically.

Several comments go stale with this, so I bring them along. The header and the hidden list's comment both mention NextNote, and RandomNote's comment promises to leave m_currentNote alone. The NextNote comment also quotes pitches of 4 and 7 for Barrage and ReadyFire. Those figures depend on how the table is built and probably sit one slot off, so the new comment speaks only of indexes 6 and 7, which follow directly from the arithmetic beside it.

A test should pin down that nothing moved. For all nineteen types it would compare the texts, numbers, icon and sound names, and note offset with the values the present constructor produces, with Barrage on slot 6 and Resist on slot 21 as the two ends. It should also check that every entry of both lists yields a spell whose SpellType is the one asked for. One thing remains to be checked by search: both arrays are public, so no other code should be writing to their elements, since the constructor now relies on their contents.

@@ -3,7 +3,7 @@
  * dictionaries: spells the player can cast and hidden weapon spells used for nest fire. Spell
  * searches the castable dictionary first and then the hidden one, and SpellLevelAvailable,
  * PlaySound and StopSound all look up through it. Each castable spell gets a pitch offset from a
- * fixed note table through NextNote, in the order the spells are registered, and PlaySound applies
+ * fixed note table through NoteAt, by its position in SpellCastableList, and PlaySound applies
  * that pitch and lowers volume for higher notes. Spells outside a guild's affinity list cost
  * double level.
  */
@@ -17,6 +17,9 @@
     {
         /// <summary>
         /// Castable spell types, 16 entries; TotalCount reports this length, not the hidden list.
+        /// The constructor builds one spell per entry through CreateCastable, and the position of an
+        /// entry decides its pitch. Add new spells at the end: one placed earlier shifts the note of
+        /// every spell after it.
         /// </summary>
         public static readonly SpellType[] SpellCastableList = new SpellType[]
             {
@@ -29,8 +32,8 @@
             };
 
         /// <summary>
-        /// Weapon spells that FireNests casts for nest hits. They are registered with AddHidden and
-        /// pass 0 where castable spells pass NextNote().
+        /// Weapon spells that FireNests casts for nest hits. The constructor builds one spell per
+        /// entry through CreateHidden, which passes 0 where castable spells pass their note.
         /// </summary>
         public static readonly SpellType[] SpellHiddenList = new SpellType[]
             {
@@ -119,9 +122,9 @@
         }
 
         /// <summary>
-        /// Index into m_notes for the next NextNote call; the constructor starts it at 6.
-        /// </summary>
-        private Int32 m_currentNote;
+        /// Index into m_notes of the note given to the first entry of SpellCastableList.
+        /// </summary>
+        private const Int32 FirstNote = 6;
 
         /// <summary>
         /// Step sizes, used in a cycle, when building the note table.
@@ -175,25 +178,17 @@
         }
 
         /// <summary>
-        /// Returns the note at m_currentNote and advances it, going back to index 0 once the index
-        /// reaches the table length. Starting from 6, the 16 castable spells take indexes 6..21 in
-        /// registration order, so Barrage gets 4 and ReadyFire 7.
-        /// </summary>
-        private Single NextNote()
-        {
-            Int32 order = m_currentNote;
-            if (order >= m_notes.Length)
-            {
-                order = 0;
-            }
-
-            m_currentNote = order + 1;
-
-            return m_notes[order];
-        }
-
-        /// <summary>
-        /// Picks a note with MathUtil.Rand over 0 to Length - 1 and leaves m_currentNote unchanged.
+        /// Returns the note for a position in SpellCastableList, counted from FirstNote and going
+        /// back to index 0 past the end of the table. The 16 castable spells take indexes 6..21, so
+        /// Barrage reads index 6 and ReadyFire index 7.
+        /// </summary>
+        private static Single NoteAt(Int32 position)
+        {
+            return m_notes[(FirstNote + position) % m_notes.Length];
+        }
+
+        /// <summary>
+        /// Picks a note with MathUtil.Rand over 0 to Length - 1, whichever spell it belongs to.
         /// </summary>
         public Single RandomNote()
         {
@@ -211,6 +206,16 @@
         {
             String soundName = "snd_spell_" + spell.ToString().ToLowerInvariant();
             return strings.Add(soundName);
+        }
+
+        /// <summary>
+        /// Builds the icon handle of a castable spell from the lower-cased enum name
+        /// (SpellType.HookShot gives ui_spellicon_hookshot). Hidden spells have no icon of their own.
+        /// </summary>
+        private static Handle<Microsoft.Xna.Framework.Graphics.Texture2D> GetIcon(SpellType spell)
+        {
+            String iconName = "ui_spellicon_" + spell.ToString().ToLowerInvariant();
+            return new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>(iconName);
         }
 
         /// <summary>
@@ -256,128 +261,83 @@
                 m_spellClassAffinity.Add(new List<SpellType>(8));
             }
 
-            // Must be set before the first Add below, because each castable spell's NextNote()
-            // argument reads and advances it. The order of the Add calls therefore decides each
-            // spell's pitch.
-            m_currentNote = 6;
-
             var strings = game.Strings;
 
-            AddHidden(new Spell(
-                SpellType.Cannon, "Cannon", "Cannon fire.",
-                GetSound(strings, SpellType.Cannon),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_empty"),
-                10.0f, 10.0f, TargetableGroup.Foe,
-                " fires cannons at ", 0, 0, 0, 0, 0));
-            AddHidden(new Spell(
-                SpellType.Bombard, "Bombard", "Bombard fire.",
-                GetSound(strings, SpellType.Bombard),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_empty"),
-                10.0f, 10.0f, TargetableGroup.Foe,
-                " bombards ", 0, 0, 0, 0, 0));
-            AddHidden(new Spell(
-                SpellType.SmallArms, "Small Arms", "Small arms fire.",
-                GetSound(strings, SpellType.SmallArms),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_empty"),
-                10.0f, 10.0f, TargetableGroup.Foe,
-                " fires smalls arms ", 0, 0, 0, 0, 0));      
-
-            Add(new Spell(
-                SpellType.Barrage, "Barrage", "Fires all ready cannons.",
-                GetSound(strings, SpellType.Barrage),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_barrage"),
-                1.00f, 1.00f, TargetableGroup.Self,
-                " commands a barrage.", NextNote(), 0, 0, 0, 0));
-            Add(new Spell(
-                SpellType.ReadyFire, "Ready Fire", "Reduces cannon cooldown.",
-                GetSound(strings, SpellType.ReadyFire),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_readyfire"),
-                1.00f, 1.00f, TargetableGroup.Self,
-                " calls ready fire.", NextNote(), 0, 0, 0, 0));
-            Add(new Spell(
-                SpellType.Cannonade, "Cannonade", "Increases artillery damage.",
-                GetSound(strings, SpellType.Cannonade),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_cannonade"),
-                1.00f, 1.00f, TargetableGroup.Self,
-                " calls a cannonade.", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.BlindSide, "Blind Side", "Reduces foe artillery accuracy.",
-                GetSound(strings, SpellType.BlindSide),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_blindside"),
-                1.00f, 50.0f, TargetableGroup.Foe,
-                " blindsided ", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.TakeCover, "Take Cover", "Increases defense.",
-                GetSound(strings, SpellType.TakeCover),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_takecover"),
-                1.00f, 50.0f, TargetableGroup.Self,
-                " yells hit the deck.", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.TakeAim, "Take Aim", "Increases small arms damage.",
-                GetSound(strings, SpellType.TakeAim),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_takeaim"),
-                1.00f, 50.0f, TargetableGroup.Self,
-                " calls to take aim.", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.Parley, "Parley", "Stops you and foe from attacking.",
-                GetSound(strings, SpellType.Parley),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_parley"),
-                1.00f, 50.0f, TargetableGroup.Foe,
-                " parleys with ", NextNote(), 0, 0, 0.9f, 1));
-            Add(new Spell(
-                SpellType.Deception, "Deception", "Reduces foe accuracy.",
-                GetSound(strings, SpellType.Deception),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_deception"),
-                1.00f, 50.0f, TargetableGroup.Foe,
-                " deceives ", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.BosunCall, "Bosuns Call", "Speeds up commands, reduces attack damage.",
-                GetSound(strings, SpellType.BosunCall),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_bosuncall"),
-                1.00f, 50.0f, TargetableGroup.Self,
-                " sounds a bosun call.", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.HookShot, "Hook Toss", "Slows foe movement.",
-                GetSound(strings, SpellType.HookShot),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_hookshot"),
-                1.00f, 50.0f, TargetableGroup.Foe,
-                " hooks onto ", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.Taunt, "Taunt", "Reduces foe accuracy, increases foe attack.",
-                GetSound(strings, SpellType.Taunt),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_taunt"),
-                1.00f, 50.0f, TargetableGroup.Foe,
-                " taunts ", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.WindReader, "Wind Reader", "Increases combat movement speed.",
-                GetSound(strings, SpellType.WindReader),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_windreader"),
-                1.00f, 50.0f, TargetableGroup.Self,
-                " reads the wind.", NextNote(), 0, 0, 1, 0));
-            Add(new Spell(
-                SpellType.Farsight, "Far Sight", "Increases artillery accuracy.",
-                GetSound(strings, SpellType.Farsight),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_farsight"),
-                1.00f, 50.0f, TargetableGroup.Self,
-                " aims far.", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.Repair, "Repair", "Repair at an accelerated rate.",
-                GetSound(strings, SpellType.Repair),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_repair"),
-                1.00f, 50.0f, TargetableGroup.Allies,
-                " repaired ", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.Heal, "Heal", "Heal at an accelerated rate.",
-                GetSound(strings, SpellType.Heal),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_heal"),
-                1.00f, 50.0f, TargetableGroup.Allies,
-                " healed ", NextNote(), 0, 0, 1, 1));
-            Add(new Spell(
-                SpellType.Resist, "Resistance", "Nullifies all commands.",
-                GetSound(strings, SpellType.Resist),
-                new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_resist"),
-                1.00f, 50.0f, TargetableGroup.Self,
-                " puts up resistance.", NextNote(), 0, 0, 0, 0));
+            // The two lists decide which spells exist. Hidden spells go first, so sound names reach
+            // the StringManager in a fixed order.
+            for (Int32 i = 0; i < SpellHiddenList.Length; ++i)
+            {
+                AddHidden(CreateHidden(strings, SpellHiddenList[i]));
+            }
+
+            for (Int32 i = 0; i < SpellCastableList.Length; ++i)
+            {
+                Add(CreateCastable(strings, SpellCastableList[i], NoteAt(i)));
+            }
+        }
+
+        /// <summary>
+        /// Definition of each castable spell. Sound and icon follow from the type and the note from
+        /// the caller, so the order of the cases has no effect. A type without a case throws.
+        /// </summary>
+        private static Spell CreateCastable(StringManager strings, SpellType type, Single note)
+        {
+            var sound = GetSound(strings, type);
+            var icon = GetIcon(type);
+
+            switch (type)
+            {
+                case SpellType.Barrage:
+                    return new Spell(type, "Barrage", "Fires all ready cannons.", sound, icon,
+                        1.00f, 1.00f, TargetableGroup.Self, " commands a barrage.", note, 0, 0, 0, 0);
+                case SpellType.ReadyFire:
+                    return new Spell(type, "Ready Fire", "Reduces cannon cooldown.", sound, icon,
+                        1.00f, 1.00f, TargetableGroup.Self, " calls ready fire.", note, 0, 0, 0, 0);
+                case SpellType.Cannonade:
+                    return new Spell(type, "Cannonade", "Increases artillery damage.", sound, icon,
+                        1.00f, 1.00f, TargetableGroup.Self, " calls a cannonade.", note, 0, 0, 1, 1);
+                case SpellType.BlindSide:
+                    return new Spell(type, "Blind Side", "Reduces foe artillery accuracy.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Foe, " blindsided ", note, 0, 0, 1, 1);
+                case SpellType.TakeCover:
+                    return new Spell(type, "Take Cover", "Increases defense.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Self, " yells hit the deck.", note, 0, 0, 1, 1);
+                case SpellType.TakeAim:
+                    return new Spell(type, "Take Aim", "Increases small arms damage.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Self, " calls to take aim.", note, 0, 0, 1, 1);
+                case SpellType.Parley:
+                    return new Spell(type, "Parley", "Stops you and foe from attacking.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Foe, " parleys with ", note, 0, 0, 0.9f, 1);
+                case SpellType.Deception:
+                    return new Spell(type, "Deception", "Reduces foe accuracy.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Foe, " deceives ", note, 0, 0, 1, 1);
+                case SpellType.BosunCall:
+                    return new Spell(type, "Bosuns Call", "Speeds up commands, reduces attack damage.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Self, " sounds a bosun call.", note, 0, 0, 1, 1);
+                case SpellType.HookShot:
+                    return new Spell(type, "Hook Toss", "Slows foe movement.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Foe, " hooks onto ", note, 0, 0, 1, 1);
+                case SpellType.Taunt:
+                    return new Spell(type, "Taunt", "Reduces foe accuracy, increases foe attack.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Foe, " taunts ", note, 0, 0, 1, 1);
+                case SpellType.WindReader:
+                    return new Spell(type, "Wind Reader", "Increases combat movement speed.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Self, " reads the wind.", note, 0, 0, 1, 0);
+                case SpellType.Farsight:
+                    return new Spell(type, "Far Sight", "Increases artillery accuracy.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Self, " aims far.", note, 0, 0, 1, 1);
+                case SpellType.Repair:
+                    return new Spell(type, "Repair", "Repair at an accelerated rate.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Allies, " repaired ", note, 0, 0, 1, 1);
+                case SpellType.Heal:
+                    return new Spell(type, "Heal", "Heal at an accelerated rate.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Allies, " healed ", note, 0, 0, 1, 1);
+                case SpellType.Resist:
+                    return new Spell(type, "Resistance", "Nullifies all commands.", sound, icon,
+                        1.00f, 50.0f, TargetableGroup.Self, " puts up resistance.", note, 0, 0, 0, 0);
+                default:
+                    throw new ArgumentException("No castable spell definition for " + type + ".", "type");
+            }
         }
 
         /// <summary>
@@ -394,6 +354,31 @@
             m_spellHiddenDB.Add(spell.SpellType, spell);
         }
 
+        /// <summary>
+        /// Definition of each hidden weapon spell. They share the empty icon and have no note
+        /// offset. A type without a case throws.
+        /// </summary>
+        private static Spell CreateHidden(StringManager strings, SpellType type)
+        {
+            var sound = GetSound(strings, type);
+            var icon = new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_spellicon_empty");
+
+            switch (type)
+            {
+                case SpellType.Cannon:
+                    return new Spell(type, "Cannon", "Cannon fire.", sound, icon,
+                        10.0f, 10.0f, TargetableGroup.Foe, " fires cannons at ", 0, 0, 0, 0, 0);
+                case SpellType.Bombard:
+                    return new Spell(type, "Bombard", "Bombard fire.", sound, icon,
+                        10.0f, 10.0f, TargetableGroup.Foe, " bombards ", 0, 0, 0, 0, 0);
+                case SpellType.SmallArms:
+                    return new Spell(type, "Small Arms", "Small arms fire.", sound, icon,
+                        10.0f, 10.0f, TargetableGroup.Foe, " fires smalls arms ", 0, 0, 0, 0, 0);
+                default:
+                    throw new ArgumentException("No hidden spell definition for " + type + ".", "type");
+            }
+        }
+
         private void AddAffinity(SpellType st, Guild guild)
         {
             m_spellClassAffinity[(Int32)guild].Add(st);
